An index created with the parameterless constructor starts with no columns, and nothing on the class can give it any, because IndexColNames only hands out a copy. Indexes built with the other constructors cannot be extended either, except by holding on to the list that was passed in. It should be possible to append one or several columns to an existing index, in order, so that an index can be built up step by step. A list supplied by a caller must never be altered by this. Indexes that are not extended must keep behaving as they do today, including showing later changes to the caller's list.

The parameterless constructor does one thing: it sets _IndexColNames to a new empty list. The only public view of that list is IndexColNames, whose getter returns _IndexColNames.ToArray(). That is a fresh array each time, so writing into it never reaches the index, as its own comment says. An index that starts this way therefore stays without columns for good, and an index with no columns is of no use to anything that wants to create it. The constructor promises a build-it-up style that the class does not support.

The other constructors have a milder form of the same gap. The single-column form creates its own list and adds one name, after which nobody outside can reach that list. The list form assigns szlistIndexFieldName directly, so a caller who still has the list can add to it and see the result in IndexColNames. That works, but it is a side effect of sharing and not an operation on the index, and it is lost as soon as the caller lets go of the list.

I want appending to be an operation of the index itself: AddIndexColumn for one name and AddIndexColumns for a sequence. A setter on IndexColNames would be the obvious alternative, but it would make appending clumsy, since the caller would have to read the array, build a longer one and write it back. Returning the live list would be worse, because it would break the documented guarantee that edits to the returned value do not reach the index. Two methods leave the property's type and behaviour alone.

The delicate part is the shared list. If appending simply called Add on _IndexColNames, an index made from a caller's list would write into that list. Suppose one list is used for two indexes on two tables: adding a column to the first would silently add it to the second as well. Copying the list in the constructor would prevent that, but it would also end the documented behaviour that later changes to the caller's list show up, and some code may rely on filling the list after construction. I do not want to change that for anyone who never appends.

So the copy happens late. A private flag, _IsCallerColNames, is set to true only where the list constructor stores the caller's list; the shorter list form delegates to it and gets the flag too. Everywhere else it keeps its default of false, because those lists already belong to the index. Both adding methods first call DetachColNames, which replaces a shared list with a copy and clears the flag, and does nothing otherwise. From then on the index is independent. A caller who appends through the index and then also changes the original list will no longer see the latter in the index, so the comments need to say so.

An example with the parameterless constructor: today IndexColNames gives an empty array and nothing can change that. With the new methods, AddIndexColumn("LastName") followed by AddIndexColumn("FirstName") gives { "LastName", "FirstName" }, in that order. The order matters because column order is part of what an index means, so both methods append at the end and never sort.

An example with a shared list holding "CustomerId": today, calling Add("OrderDate") on the list itself makes IndexColNames return both names, and that stays so. If instead "OrderDate" is appended through the index, IndexColNames returns both names while the caller's list still holds only "CustomerId". A later Add("Status") on that list then leaves the index at two names.

Some edges are worth settling. Names are taken as given, duplicates included, just as the constructors accept whatever they receive; deciding whether two names match would need the database's case rules. Passing an empty sequence to AddIndexColumns adds nothing but still detaches the index from a shared list. Passing the caller's own list back in is safe, because by then the index appends to its copy. Passing null throws from AddRange. As for the rest of the program, a grid class there has an int member that is also called ColumnIndex, but it shares only the name and is not affected.

Tests should pin down appending to an index from the parameterless constructor, with the order kept, and appending to a single-column one. For the list constructors they should check that the caller's list is unchanged after an append, that two indexes built from one list stay apart, that later changes to the list still show up before any append, and that they no longer do afterwards. Whatever code writes the index out probably reads IndexColNames at that moment, and if so it picks up appended columns without changes; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, table, uniqueness flag and column names of one index as plain data. The
  * single-column constructors build their own list. The list constructors keep the caller's list,
- * so later changes to that list show up in IndexColNames.
+ * so later changes to that list show up in IndexColNames. Once a column is added through the
+ * index itself, the index works on its own copy and the caller's list is no longer followed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
             get { return _IsUniqueIndex; }
             set { _IsUniqueIndex = value; }
         }
+        // true while _IndexColNames is the list handed in by the caller
+        private System.Boolean _IsCallerColNames;
         private List<System.String> _IndexColNames;
         /// <summary>
         /// Returns a fresh array copy on each call, so edits to the returned array do not reach the
-        /// index. The parameterless constructor starts it empty and leaves the name and table null.
+        /// index. Use AddIndexColumn or AddIndexColumns to extend the index. The parameterless
+        /// constructor starts it empty and leaves the name and table null.
         /// </summary>
         public System.String[] IndexColNames
         {
@@ -40,6 +44,9 @@
         }
 
 
+        /// <summary>
+        /// Starts an index without columns, to be filled with AddIndexColumn or AddIndexColumns.
+        /// </summary>
         public ColumnIndex()
         {
             _IndexColNames = new List<string>();
@@ -59,6 +66,9 @@
             _IndexColNames = new List<string>();
             _IndexColNames.Add(szIndexFieldName);
         }
+        /// <summary>
+        /// The list forms follow the caller's list until a column is added through the index.
+        /// </summary>
         public ColumnIndex(System.String szIndexName, System.String szIndexTableName, List<System.String> szlistIndexFieldName) : this(szIndexName, szIndexTableName, false, szlistIndexFieldName)
         {
         }
@@ -68,6 +78,35 @@
             _IndexTable = szIndexTableName;
             _IsUniqueIndex = fIsUniqueIndex;
             _IndexColNames = szlistIndexFieldName;
+            _IsCallerColNames = true;
+        }
+
+        /// <summary>
+        /// Appends one column after the existing ones. The name is taken as given, without a
+        /// check for duplicates. A list passed to the constructor is not changed.
+        /// </summary>
+        public void AddIndexColumn(System.String szIndexFieldName)
+        {
+            DetachColNames();
+            _IndexColNames.Add(szIndexFieldName);
+        }
+        /// <summary>
+        /// Appends several columns in the order given, under the same rules as AddIndexColumn.
+        /// </summary>
+        public void AddIndexColumns(IEnumerable<System.String> szIndexFieldNames)
+        {
+            DetachColNames();
+            _IndexColNames.AddRange(szIndexFieldNames);
+        }
+
+        // replaces a list shared with the caller by a copy that belongs to this index
+        private void DetachColNames()
+        {
+            if (_IsCallerColNames)
+            {
+                _IndexColNames = new List<string>(_IndexColNames);
+                _IsCallerColNames = false;
+            }
         }
 
     }
